The rules view forgets which panel the user picked. Every time the control is loaded it goes back to the main grid, and WPF raises that event again whenever the view is taken out of the visual tree and put back, for instance by a tab change. The switch or radio button then probably still says "rules list" while the main grid is on screen. Please make the view come back with the panel chosen last, including a choice made after construction but before the first load. With no such choice, the main grid must remain the default.

The fault sits in DataRuleView_Loaded. It collapses Grid_Rules_List and makes MainGrid visible on every call, with no regard for what has happened since the view was built. That is right the first time the control appears, when nobody has chosen anything. It is wrong every time after that, because the handler cannot tell a first appearance from a return.

Loaded is not a once-only event in WPF. An element raises it each time it is connected to a live tree, so hosting the control in a tab or a swapped content area is enough to raise it again. How this control is hosted in the rest of the program still has to be checked, but a reusable UserControl should not depend on being shown exactly once.

Take a radio button whose Tag is "Grid". Checking it makes Grid_Rules_List Visible and MainGrid Collapsed. If the view is then unloaded and loaded again, the present load handler sets Grid_Rules_List to Collapsed and MainGrid to Visible. The button probably keeps its checked state, so clicking it again raises no new Checked event and the user has to go through another control to get the rules list back.

The smallest cure would be to unsubscribe from Loaded after its first run. The Visibility values live on the elements and survive an unload, so that would fix the return case. It would not fix a choice that arrives after the constructor and before the first load, such as a checked state bound to a model that is assigned in between. The first Loaded would still overwrite it and leave the control and the panels in disagreement.

So I prefer to have the view hold the choice itself, as a single boolean that says whether the rules list is wanted. The load handler then applies that value instead of a fixed pair of visibilities. Whatever was chosen last is what appears, and the number of times Loaded fires stops mattering because applying the same value again has no further effect.

This only works if every route that flips the panels also records the choice. There are three: the switch with its Checked and Unchecked handlers, the list box, and the radio button. Each writes the two Visibility properties by hand today. If I recorded the choice in some of them and missed one, a reload would restore a stale panel, which is harder to understand than the present behaviour. I therefore send them all through SelectPanel, which stores the value and sets both panels together.

The list box and the radio button also share a rule about Tag. "List" is tested first and shows the main grid, "Grid" shows the rules list, a missing Tag shows the rules list, and any other text leaves things alone. The naming looks inverted, since "List" brings up MainGrid, but the markup presumably relies on it, so I keep it exactly. SelectPanelByTag holds that rule once, and both handlers pass their Tag to it.

The order of those tests matters for a Tag such as "GridList". Under the present lines it matches "List" first and shows the main grid, and under the new lines it does the same. A Tag such as "Other" matches neither word, so SelectPanel is not called at all: the panels stay put and the remembered choice stays put too, which means a later load restores the panel that was actually on screen.

Events raised while InitializeComponent runs need separate care. A button marked as checked in the markup can raise Checked before its Tag has been assigned, or before both panels exist. The radio handler already hints at this, because it tests Grid_Rules_List for null in its branch without a Tag. If such an event were remembered, a missing Tag would be read as a request for the rules list and the first screen would change.

For that reason the constructor sets the remembered value back to false straight after InitializeComponent. Today the first load overrules anything the markup events did, and this keeps that outcome: with no later choice, the main grid comes up first. Choices raised after that point are kept, and that is the one difference on a first load that a host could notice.

SelectPanel returns after recording the value if either panel is still null. That replaces the lone check in the radio handler and avoids changing one panel and then failing on the other. It also means that a switch which is on in the markup no longer throws from its handler if it is read before the panels, where the present lines would dereference a null element. The load handler does the actual showing later in any case.

I keep the try and catch around the load, list box and radio bodies. The list box still casts SelectedItem to RadListBoxItem, and that cast can throw when the items are of another type; it is swallowed today and should stay so. If it throws, SelectPanelByTag is never reached, so neither the panels nor the remembered choice moves. The load handler goes on logging through Logger4Net.

Following the "Grid" example through the new lines, the radio button passes its Tag on, SelectPanel(true) stores true, and the rules list is shown. When Loaded fires again, the handler calls SelectPanel(_showRulesList) with true, so Grid_Rules_List stays Visible and MainGrid stays Collapsed. Turning the switch off then stores false, and the next load shows the main grid. The comments that say loading always shows the main grid have to change as well, at the top of the file and in the load handler.

A test on an STA thread should build the view, raise Loaded and expect the main grid. It should then choose the rules list by each of the three routes, raise Loaded again and expect the rules list to remain, and do the reverse for the main grid. Two further cases are worth pinning down: a choice made between construction and the first Loaded survives it, and a Tag with neither word changes nothing, before or after a reload.

@@ -1,8 +1,9 @@
 /*
  * A WPF user control that shows one of two panels, the rules list (Grid_Rules_List) or the main
  * grid (MainGrid), and passes user actions to a Rules_validation_ViewModel kept in DataContext. On
- * load the main grid is shown. The switch, radio button and list box handlers then flip the two
- * panels, either by checked state or by whether the sender's Tag contains "List" or "Grid".
+ * load the panel chosen last is shown, the main grid by default. The switch, radio button and list
+ * box handlers flip the two panels, either by checked state or by whether the sender's Tag contains
+ * "List" or "Grid", and the view remembers the choice for the next load.
  * Handlers that reach the model read it through DataSource, so the model must be set, by
  * InitializeViewSource or a caller, before the user interacts.
  */
@@ -33,13 +34,21 @@
 {
     public partial class DataRuleView : UserControl, IView
     {
+        // The panel chosen last: true for the rules list, false for the main grid. Loaded can fire
+        // many times in the life of the view, so the choice is kept here and applied on each load.
+        private bool _showRulesList;
+
         public DataRuleView()
         {
             // InitializeComponent creates the named XAML elements, such as Grid_Rules_List and
             // MainGrid, that every handler below changes.
             InitializeComponent();
 
-            // The first panel choice waits for Loaded, when the element tree is ready.
+            // Events raised while the markup is read are not choices of the user, so the main grid
+            // stays the default whatever they asked for.
+            _showRulesList = false;
+
+            // The remembered panel is applied on Loaded, when the element tree is ready.
             this.Loaded += DataRuleView_Loaded;
         }
 
@@ -47,10 +56,9 @@
         {
             try
             {
-                // The default state puts the main grid on screen and hides the rules list; an
-                // exception here is logged rather than thrown.
-                Grid_Rules_List.Visibility = System.Windows.Visibility.Collapsed;
-                MainGrid.Visibility = System.Windows.Visibility.Visible;
+                // Shows the panel chosen last, or the main grid when nothing has been chosen yet;
+                // an exception here is logged rather than thrown.
+                SelectPanel(_showRulesList);
 
 
             }
@@ -172,18 +180,40 @@
             view.Searchlabel(tempText.CurrentText);
         }
 
+        // Remembers the chosen panel and shows it. While the markup is being read a panel may not
+        // exist yet; the value is then only stored.
+        private void SelectPanel(bool showRulesList)
+        {
+            _showRulesList = showRulesList;
+            if (Grid_Rules_List == null || MainGrid == null)
+                return;
+
+            Grid_Rules_List.Visibility = showRulesList ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            MainGrid.Visibility = showRulesList ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+        }
+
+        // List is tested before Grid, so a Tag holding both words, for example "GridList", shows
+        // the main grid. With no Tag the rules list is shown. A Tag with neither word leaves the
+        // panels and the remembered choice as they are.
+        private void SelectPanelByTag(object tag)
+        {
+            if (tag == null)
+                SelectPanel(true);
+            else if (tag.ToString().Contains("List"))
+                SelectPanel(false);
+            else if (tag.ToString().Contains("Grid"))
+                SelectPanel(true);
+        }
+
         private void rad_switch_Rules_Checked(object sender, RoutedEventArgs e)
         {
-            // Switch on shows the rules list; switch off brings back the main grid, the same as
-            // the load default.
-            Grid_Rules_List.Visibility = System.Windows.Visibility.Visible;
-            MainGrid.Visibility = System.Windows.Visibility.Collapsed;
+            // Switch on shows the rules list; switch off brings back the main grid.
+            SelectPanel(true);
         }
 
         private void rad_switch_Rules_Unchecked(object sender, RoutedEventArgs e)
         {
-            Grid_Rules_List.Visibility = System.Windows.Visibility.Collapsed;
-            MainGrid.Visibility = System.Windows.Visibility.Visible;
+            SelectPanel(false);
         }
 
         private void btnDataRulesWizard_Click(object sender, RoutedEventArgs e)
@@ -194,37 +224,9 @@
         {
             try
             {
-                // List is tested before Grid, so a Tag holding both words, for example "GridList",
-                // shows the main grid. A Tag with neither word leaves both panels as they are. Any
-                // exception is swallowed.
+                // No selected item counts as no Tag. Any exception is swallowed.
                 var radListBox = sender as RadListBox; var item = (RadListBoxItem)radListBox.SelectedItem;
-                if (item != null && item.Tag != null)
-                {
-                    if (item.Tag.ToString().Contains("List"))
-                    {
-                        Grid_Rules_List.Visibility = System.Windows.Visibility.Collapsed;
-                        MainGrid.Visibility = System.Windows.Visibility.Visible;
-
-                       
-
-                    }
-                    else if(item.Tag.ToString().Contains("Grid"))
-                    {
-                        Grid_Rules_List.Visibility = System.Windows.Visibility.Visible;
-                        MainGrid.Visibility = System.Windows.Visibility.Collapsed;
-
-                       
-
-                    }
-                   
-                    
-                }
-                else
-                {
-                    // With no selected item or no Tag, the rules list is shown.
-                    Grid_Rules_List.Visibility = System.Windows.Visibility.Visible;
-                    MainGrid.Visibility = System.Windows.Visibility.Collapsed;
-                }
+                SelectPanelByTag(item != null ? item.Tag : null);
             }
             catch (Exception)
             {
@@ -237,39 +239,9 @@
         {
             try
             {
-                // This follows the list box rules, applied to the radio button's own Tag: "List"
-                // first, then "Grid", and the rules list when there is no Tag.
+                // This follows the list box rules, applied to the radio button's own Tag.
                 var radListBoxItem = sender as RadRadioButton;
-                if (radListBoxItem != null && radListBoxItem.Tag != null)
-                {
-                    if (radListBoxItem.Tag.ToString().Contains("List"))
-                    {
-                        Grid_Rules_List.Visibility = System.Windows.Visibility.Collapsed;
-                        MainGrid.Visibility = System.Windows.Visibility.Visible;
-
-                       
-
-                    }
-                    else if (radListBoxItem.Tag.ToString().Contains("Grid"))
-                    {
-                        Grid_Rules_List.Visibility = System.Windows.Visibility.Visible;
-                        MainGrid.Visibility = System.Windows.Visibility.Collapsed;
-
-                      
-
-                    }
-                   
-                }
-                else
-                {
-                   
-                    // Only the rules list is checked for null here; MainGrid is collapsed either
-                    // way, and any exception from it is caught below.
-                    if(Grid_Rules_List !=null)
-                    Grid_Rules_List.Visibility = System.Windows.Visibility.Visible;
-
-                    MainGrid.Visibility = System.Windows.Visibility.Collapsed;
-                }
+                SelectPanelByTag(radListBoxItem != null ? radListBoxItem.Tag : null);
             }
             catch (Exception)
             {
